SelroLix_Action_LenelOnBoardRelayOutput always carries a device ID. Code that has none for an on-board relay must pass 0, and afterwards nobody can tell that 0 from a real device ID of 0. Let callers create the action without a device ID, let them read back whether one was given, and let them set or withdraw it later. Callers that pass a plain number must keep working as they do now, and aDeviceID must stay an Int32 that reads 0 when there is no device ID. The off-board action is not part of this.

The action stores its device ID in a plain Int32 field, and the constructor demands an Int32 for it. The comment on aDeviceID admits the consequence: every action carries a device ID, even if it is 0. So the type has no way to express that no device ID was supplied. A caller in that position has to invent a number, and 0 is the obvious one.

The gap matters more here than the shared shape suggests. The header says the fields are the same as those of the off-board action, and only the action code and name differ. An on-board relay probably sits on the panel itself, so hostname, panel ID and relay ID may already be enough to address it. Whether a given setup needs the device ID is for the caller to know, but the class should be able to record the answer.

Take a caller with method "Activate", name "Door", hostname "panelhost", ID 3, panel ID 1 and no device. Today it passes 0, and aDeviceID returns 0. Another caller whose device really is number 0 passes the same six arguments and gets an action with identical contents. The information is lost at construction, and no later check on the object can recover it.

I want the absence to live in the stored value itself, so aDeviceID_Private becomes an Int32?. The alternative is to keep the Int32 and add a separate Boolean beside it, but then two fields have to agree after every assignment, and a missed update would make the action claim a device it does not have. A magic number such as -1 is worse still, because aDeviceID would start returning a value that existing readers would take for a device.

The existing aDeviceID property has to keep its type. The event arguments class copies it with a simple assignment when an action is dispatched, presumably into an Int32, so turning the property itself into a nullable would probably break that. Its getter therefore returns GetValueOrDefault(), which is the stored number when there is one and 0 otherwise. Its setter stays as it is, since assigning an Int32 to the nullable field always stores a present value.

For the new information I add one property, aDeviceIDOrNull, over the same field. Reading it tells a missing device ID from a real 0, and assigning null withdraws one that was set earlier. Because both properties share one field, they cannot drift apart: setting aDeviceID to 7 makes aDeviceIDOrNull 7, and setting aDeviceIDOrNull to null makes aDeviceID read 0. A separate method for clearing would add nothing.

Construction needs a second signature that takes Int32? in the last position. I prefer that to a shorter constructor without the argument, because a caller that already holds an optional value can hand it straight on without branching. It also keeps the compiler's choice safe: an Int32 argument still binds to the existing constructor, as an exact match, while a literal null can only bind to the new one.

I do not want two copies of the assignment block, since the header describes how the constructor disposes the base when an assignment throws, and that guard should exist once. The existing constructor therefore forwards to the nullable one with an explicit cast. The cast is essential: without it the forwarded Int32 would pick the same constructor again and the compiler would reject the cycle. The shared body then assigns through aDeviceIDOrNull, because aDeviceID cannot accept a missing value.

With the new lines, the caller without a device passes null as the last argument; aDeviceIDOrNull returns null and aDeviceID returns 0. The caller with device 0 passes 0 as before; aDeviceIDOrNull returns 0, and aDeviceID returns 0 as well. A caller passing 4 reads 4 from both. Anyone who only ever looks at aDeviceID gets exactly the values they get today.

Two limits are worth stating. The event arguments are filled from aDeviceID, so a subscriber to the dispatched event still receives 0 for an action without a device ID; carrying the distinction further would be a separate change in that class. It also still has to be checked whether anything walks the public properties or constructors of action classes by reflection, as such code would now meet one more of each. Three comments need correcting too: the header's claims about six settable properties and identical fields, the constructor summary, and the aDeviceID summary that says every action carries a device ID.

A test should pin down the pair of cases that used to collapse: construction with null and with 0 must give the same aDeviceID but different aDeviceIDOrNull. It should also construct with a plain Int32 such as 4 and read it back from both properties, then assign null and see null and 0, then assign 0 through aDeviceID and see a present 0 again. One further case should confirm that the other five values arrive unchanged through either constructor, since the old one now reaches them by forwarding.

@@ -1,8 +1,10 @@
 /*
- * Holds one on-board relay output action as six settable properties on a GngAction created with
- * code ac_LenelOnBoardRelayOutput, name "LenelOnBoardRelayOutput", 16 and "Lenel". Its fields are
- * the same as SelroLix_Action_LenelOffBoardRelayOutput; the action code and name alone set it
- * apart. The constructor copies each argument through its property and disposes the base if an
+ * Holds one on-board relay output action as six settable values on a GngAction created with
+ * code ac_LenelOnBoardRelayOutput, name "LenelOnBoardRelayOutput", 16 and "Lenel". It holds the
+ * same six values as SelroLix_Action_LenelOffBoardRelayOutput. Apart from the action code and
+ * name, the difference is that the device ID may be missing here: aDeviceIDOrNull is then null,
+ * while aDeviceID reads 0 for callers that need a plain number. Both constructors end in the
+ * same body, which copies each argument through a property and disposes the base if an
  * assignment throws.
  */
 using System;
@@ -22,13 +24,26 @@
         private string aHostname_Private;
         private Int32 aID_Private;
         private Int32 aPanelID_Private;
-        private Int32 aDeviceID_Private;
+        // Null means that the action has no device ID, which is not the same as device ID 0.
+        private Int32? aDeviceID_Private;
 
         /// <summary>
         /// Parameters are method, name, hostname, ID, panel ID and device ID. The signature is
         /// identical to the off-board class, so the compiler cannot catch a mix-up between them.
+        /// The device ID always counts as given here, even if it is 0.
         /// </summary>
         public SelroLix_Action_LenelOnBoardRelayOutput(string initMethod, string initName, string initHostname, Int32 initID, Int32 initPanelID, Int32 initDeviceID)
+            // The cast selects the constructor below instead of this one.
+            : this(initMethod, initName, initHostname, initID, initPanelID, (Int32?)initDeviceID)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same parameters in the same order, but the device ID may be null for a relay
+        /// that is addressed without one. A plain Int32 argument still selects the constructor
+        /// above.
+        /// </summary>
+        public SelroLix_Action_LenelOnBoardRelayOutput(string initMethod, string initName, string initHostname, Int32 initID, Int32 initPanelID, Int32? initDeviceID)
             : base(
             SelroLixActionCode.ac_LenelOnBoardRelayOutput,
             "LenelOnBoardRelayOutput",
@@ -45,7 +60,7 @@
                 aHostname = initHostname;
                 aID = initID;
                 aPanelID = initPanelID;
-                aDeviceID = initDeviceID;
+                aDeviceIDOrNull = initDeviceID;
                 disposeNeeded = true;
             }
             finally
@@ -90,9 +105,22 @@
         }
 
         /// <summary>
-        /// A plain Int32 with no null, so every action carries a device ID, even if it is 0.
+        /// The device ID as a plain Int32. It reads 0 both for device ID 0 and for an action
+        /// without a device ID; aDeviceIDOrNull tells the two apart. Setting it always gives the
+        /// action a device ID, even if the value is 0.
         /// </summary>
         public Int32 aDeviceID
+        {
+            get { return aDeviceID_Private.GetValueOrDefault(); }
+            set { aDeviceID_Private = value; }
+        }
+
+        /// <summary>
+        /// The device ID, or null if the action has none. It shares its value with aDeviceID, so
+        /// setting either one changes both. Setting null withdraws the device ID, and aDeviceID
+        /// then reads 0.
+        /// </summary>
+        public Int32? aDeviceIDOrNull
         {
             get { return aDeviceID_Private; }
             set { aDeviceID_Private = value; }
